Blurring a texture that has transparency gives poor results. Color is averaged with no regard to how visible each pixel is, so whatever color sits in fully transparent pixels leaks into the visible ones next to them, and alpha is never blurred, so a sprite keeps a hard outline around its softened interior. Callers need a separate way to blur such a texture as a whole: the outline should soften along with the color, and invisible pixels should contribute no color. The existing color-only blur must keep giving exactly the results it gives today.

The blur has one public entry, GaussianTextrue, and it treats a texture as three independent channels. The horizontal pass sums red, blue and green of the neighbours into rgb2, each multiplied only by a kernel weight. The vertical pass does the same from rgb2 into rgb3, and the write-back stores clamped red, green and blue while leaving alpha alone. For an opaque picture that is right. For anything with transparent areas it goes wrong in two ways that have different causes.

The first is color leakage. A pixel with alpha 0 still has red, green and blue values, very often black, and the horizontal sum gives them the same say as those of an opaque pixel. Near the outline of a shape the visible pixels therefore drift toward a color nobody can see. The second is that alpha stays untouched, which is deliberate according to the comment at the write-back, but it means the silhouette stays as sharp as before however large the radius is.

A small row shows it. I take weights of 0.25, 0.5 and 0.25, chosen only to keep the sums easy, and an image whose rows are all alike so that the vertical pass changes nothing. The row is two opaque red pixels followed by two transparent black ones. For the last red pixel the present code sums red to 0.25 plus 0.5 plus 0, so it stores 0.75 and keeps alpha at 1: a dark rim on a hard edge. The first transparent pixel gets red 0.25 but still has alpha 0, so nothing of it shows.

The cure is to let each pixel's color count in proportion to its alpha, blur alpha with the plain kernel, and divide the color sum by the alpha sum at the end. In the same row the last red pixel then has a color sum of 0.75 and an alpha sum of 0.75, which gives red 1 at alpha 0.75. The first transparent pixel has 0.25 and 0.25, which gives red 1 at alpha 0.25. The color stays pure red and the edge fades, which is what a blurred sprite should look like.

Partial transparency works by the same rule. Take a red pixel with alpha 0.5, another like it on its left and an opaque green one on its right. Today the result is red 0.75 and green 0.25 with alpha still 0.5. With weighting, red sums to 0.375, green to 0.25 and alpha to 0.625, so the stored color is red 0.6 and green 0.4 at alpha 0.625. Green gains influence because it is the more visible neighbour.

I do not want to change what GaussianTextrue returns. Its comment promises that alpha is kept, and a caller may depend on that, for instance when the silhouette is meant to stay fixed. So the new behaviour gets its own public method, GaussianTextrueAlpha, with the same parameters, and both hand over to one private Blur with a flag. I keep the odd spelling in the new name because the two belong together and the existing name has to stay.

Writing a second pair of loops just for the alpha case would duplicate the whole traversal, and the two copies could drift apart. The difference is really confined to two spots: the weight used in the horizontal pass and the way the final sum is stored. A flag tested at those two spots is easier to follow. The vertical pass needs no second weighting, because rgb2 already carries weighted color; applying alpha again there would count it twice.

Another route is to multiply the pixel array by alpha up front and run the sums unchanged. I prefer weighting inside the horizontal loop because it leaves the array from GetPixels intact until the write-back. That matters where the alpha sum is zero: no color can be recovered there, and dividing would produce NaN. With the source intact, such a pixel simply keeps its own color and gets alpha 0, instead of turning black, which could show up later if the texture is sampled with filtering.

For the zero case I compare with zero rather than a small epsilon. The color sum and the alpha sum shrink together, so their ratio stays meaningful even when alpha is faint, and a cut-off would introduce a visible threshold in float textures. After the division I clamp to 0..1 as the color-only path does, since rounding can push a ratio slightly above 1. The blurred alpha is clamped too.

In the color-only path the weight is exactly the kernel value, so every product and the order of additions within a channel remain what they are now. Alpha is summed there as well and then ignored, which costs a little arithmetic but avoids more branching in the inner loops. The sum in rgb3 has to start at zero for every pixel, alpha included; the color sums already depend on that same reset, so it probably holds, and it is worth a glance while I am there.

A texture format with no alpha channel reads back as alpha 1 everywhere. The weighted path then divides by a sum that is 1 up to rounding, so its color should agree with the color-only blur, and the alpha it writes has nowhere to go. The new method is therefore safe to call on opaque art. Limits on the radius are the same for both methods, since kernel and border handling are shared, and I leave those alone here.

Tests should pin the red and transparent row with a float texture: pure red on both sides of the edge, and alpha falling off smoothly. A fully transparent texture with a distinct hidden color should come back with that color, alpha 0 and no NaN. An opaque texture should give the same color through both methods within a small tolerance. Finally, GaussianTextrue on a texture with mixed alpha should leave every alpha value as it was and reproduce color values recorded beforehand.

@@ -1,7 +1,8 @@
 /*
- * Blurs a texture's color channels in place with a Gaussian, run as a horizontal pass and then a
- * vertical pass that share one normalized kernel from Gauss; Edge mirrors sample positions that
- * fall outside the image.
+ * Blurs a texture in place with a Gaussian, run as a horizontal pass and then a vertical pass
+ * that share one normalized kernel from Gauss; Edge mirrors sample positions that fall outside
+ * the image. GaussianTextrue blurs color only and keeps each pixel's alpha; GaussianTextrueAlpha
+ * blurs alpha too and weights colors by it, so that transparent pixels add no color.
  */
 using UnityEngine;
 
@@ -63,13 +64,29 @@
     }
 
 
+    // Blurs red, green and blue and leaves the alpha of every pixel as it is.
     public static void GaussianTextrue(Texture2D texture, int radius)
+    {
+        Blur(texture, radius, false);
+    }
+
+    // Blurs alpha along with the color, for textures with transparent areas. Each pixel's color
+    // counts in proportion to its alpha, so colors hidden in transparent pixels do not leak into
+    // visible ones.
+    public static void GaussianTextrueAlpha(Texture2D texture, int radius)
+    {
+        Blur(texture, radius, true);
+    }
+
+    private static void Blur(Texture2D texture, int radius, bool withAlpha)
     {
         float[] kernel = Gauss(radius);
         int w = texture.width;
         int h = texture.height;
         Color[] rgb = texture.GetPixels();
-        // Holds the horizontal pass; its entries start as zero colors and are summed into.
+        // Holds the horizontal pass; its entries start as zero colors and are summed into. With
+        // withAlpha set, red, green and blue are weighted by alpha here and stay so until
+        // Unweight divides them by the blurred alpha.
         Color[] rgb2 = new Color[rgb.Length];
         int idx = 0;
         for (int j = 0; j < h; ++j)
@@ -80,9 +97,14 @@
                 for (int ii = -radius; ii <= radius; ++ii)
                 {
                     int ni = Edge(i, ii, w);
-                    rgb2[idx].r += rgb[ni + j * w].r * kernel[ii + radius];
-                    rgb2[idx].b += rgb[ni + j * w].b * kernel[ii + radius];
-                    rgb2[idx].g += rgb[ni + j * w].g * kernel[ii + radius];
+                    Color src = rgb[ni + j * w];
+                    float k = kernel[ii + radius];
+                    float weight = withAlpha ? src.a * k : k;
+                    rgb2[idx].r += src.r * weight;
+                    rgb2[idx].b += src.b * weight;
+                    rgb2[idx].g += src.g * weight;
+                    // Alpha itself is always blurred with the plain kernel.
+                    rgb2[idx].a += src.a * k;
                 }
             }
         }
@@ -99,16 +121,40 @@
                     rgb3.r += rgb2[j + ni * w].r * kernel[ii + radius];
                     rgb3.b += rgb2[j + ni * w].b * kernel[ii + radius];
                     rgb3.g += rgb2[j + ni * w].g * kernel[ii + radius];
+                    rgb3.a += rgb2[j + ni * w].a * kernel[ii + radius];
                 }
-                // Only red, green and blue are written back, clamped to 0..1, so each pixel keeps
-                // its original alpha.
-                rgb[idx].r = Mathf.Clamp01(rgb3.r);
-                rgb[idx].g = Mathf.Clamp01(rgb3.g);
-                rgb[idx].b = Mathf.Clamp01(rgb3.b);
+                if (withAlpha)
+                {
+                    rgb[idx] = Unweight(rgb3, rgb[idx]);
+                }
+                else
+                {
+                    // Only red, green and blue are written back, clamped to 0..1, so each pixel
+                    // keeps its original alpha.
+                    rgb[idx].r = Mathf.Clamp01(rgb3.r);
+                    rgb[idx].g = Mathf.Clamp01(rgb3.g);
+                    rgb[idx].b = Mathf.Clamp01(rgb3.b);
+                }
             }
         }
         texture.SetPixels(rgb);
         // Apply uploads the changed pixels to the GPU.
         texture.Apply();
     }
+
+    // Turns an alpha-weighted sum back into a plain color, clamped to 0..1.
+    private static Color Unweight(Color sum, Color original)
+    {
+        Color result = original;
+        // If everything under the kernel is transparent there is no color to recover, so the
+        // pixel keeps its own.
+        if (sum.a > 0f)
+        {
+            result.r = Mathf.Clamp01(sum.r / sum.a);
+            result.g = Mathf.Clamp01(sum.g / sum.a);
+            result.b = Mathf.Clamp01(sum.b / sum.a);
+        }
+        result.a = Mathf.Clamp01(sum.a);
+        return result;
+    }
 }
